A parsed image-set() keeps its candidates as three separate arrays, one for images, one for resolutions and one for types, which only belong together because they share an index. Nothing but care in the parser keeps them the same length, and the parser itself mixes option structure, unit conversion and the inside of type() in one long nested loop. Anyone extending the option syntax has to keep all of that in step. Each candidate should be held as one unit, and the parsing should read in clear steps. Accepted values, rejected values and computed results must stay exactly as they are.

The specified side of image-set() represents an option as a position. `_images`, `_resolutions` and `_types` are three arrays, and option number two is whatever sits at index 1 in each of them. The comment above the fields has to state that all three have the same length, because nothing in the types says so. `Compute` then puts the pieces back together by index when it builds each `ImageSetOption`.

The cause is in `Parse`, which collects into three lists and appends to each of them at the end of every pass. As long as all three `Add` calls stay next to each other this is correct, and today they do. The trouble comes with the next change: another per-option modifier would need a fourth list, a fourth array, a fourth constructor parameter and a fourth lookup in `Compute`, and forgetting one of them gives either an index error or, worse, a resolution attached to the wrong image.

The second awkwardness is that `Parse` works at three levels at once. It walks the comma-separated list, it decides which modifiers an option may carry, and inside those branches it also converts units and opens a second reader over the arguments of type(). The rule for the list is hard to see between the details, although that rule is short.

I therefore give the specified option a small type of its own, holding the uncomputed image, the resolution and the type string together. It is a private readonly struct nested in `SpecifiedImageSet`, since nobody else has a reason to hold one. The set then stores a single array of these, and the statement about equal lengths disappears because there is nothing left that could differ.

The computed side already has `ImageSetOption`, and it is tempting to reuse it. That does not work: its image is a `CssImage`, while at parse time I only have a `SpecifiedImage` that still needs a `LengthContext`. The two types describe the same option before and after computing, so the new struct gets a `Compute` method that returns the other one. A tuple array would also tie the three values together, but it would leave the conversion in the outer loop and give the option no place to grow.

For the parser I keep the loop and the modifier loop in `Parse`, because together they are the grammar, and move the reading of each piece out: the leading image, the resolution token and the type() function. I also consider moving the whole option into one method, but then the nested modifier loop simply moves along with the unit and string details. Separating the pieces makes each of them short and leaves the either-order rule in one spot.

The image reader takes the `ValueReader` by reference. I want the caller's position to advance past the image whether that reader is a class or a struct, and by reference is right in both cases. It calls `Next` itself, so exactly one component value is consumed, as now. The order of its checks also stays: a string token becomes a `SpecifiedUrlImage`, a nested image-set() is refused, and everything else goes to `ValueParsers.Image`.

The resolution and type readers return a bool with an out value, not null on failure. In `Parse`, a null `resolution` means that no resolution has been given yet, and a null type stored on an option means there is no type(). Using null for failure too would blur those meanings. For the same reason `hasType` stays as the marker that a type() has been read. The image reader can return null, because an option without an image is never valid and the caller already tests for that.

Take the arguments `"a.png" type("image/webp") 2x, "b.png"`, with the factor for x being 1, as the stored default for 1x suggests. At present the lists end as the two URL images, the numbers 2 and 1, and the strings `image/webp` and null. With the new form there are two options: the first holds a.png, 2 and `image/webp`, the second b.png, 1 and null. Computing either form gives the same two `ImageSetOption` values in the same order, and `ImageSet.Select` receives the same list and the same media resolution.

A rejected value behaves the same way. For `"a.png" 1x 2x`, the first dimension sets `resolution` to 1; the second fails the `resolution is null` test, is not a function either, and reaches the final `else`, so `Parse` returns null now and afterwards. For `"a.png" -1x`, the sign check returns null today; in the new form the resolution reader reports false and `Parse` returns null on that.

Other edges need to survive as well. Zero is not negative, so `0x` is still accepted. A unit without a factor is still detected through NaN. A type() with no arguments, with a non-string token or with something after its string is still refused, since the same pattern and the same `AtEnd` test decide it. The limit is still checked before an option is read, so 1024 options pass and one more rejects the value. A trailing comma still fails at the separator check.

Nothing public moves. The constructor being changed is private and `Parse` keeps its signature. The painting code takes the chosen image and its resolution from the computed `ImageSet`, and that object is built from the same values as before. The cost is about the same too: one list and one array where there are three of each, and every image is still computed on each call to `Compute`.

Two comments become false and have to follow: the file summary, which speaks of three parallel arrays, and the one on the fields. The explanation of unit conversion moves to the code that does it, and the remark about a second modifier stays in the modifier loop, because that is where it is decided.

Tests should pin the behaviour and not the layout. I would parse options with the modifiers in both orders and with either one missing, then compare the computed options one by one, so that a resolution or type landing on a neighbour shows up. Alongside that belong the refusals: a duplicate resolution, a duplicate type(), a negative resolution, an unknown unit, an empty type(), a nested image-set() under both names, a trailing comma, and the 1024 boundary on both sides.

@@ -1,7 +1,8 @@
 /*
  * Models image-set(): candidate images with optional resolution and type() modifiers, and the
  * choice of one of them for the current device resolution. SpecifiedImageSet.Parse reads the
- * arguments into three parallel arrays. Compute computes each image against the LengthContext and
+ * arguments into a list of options, each holding its own image, resolution and type. Compute
+ * computes each image against the LengthContext and
  * calls ImageSet.Select with the media resolution, producing an ImageSet that keeps every option
  * plus the chosen index. ImageSetOption and ImageSet compare by value, including that index, and
  * serialize back to image-set() text.
@@ -158,17 +159,13 @@
     internal sealed class SpecifiedImageSet : SpecifiedImage
     {
         /// <summary>
-        /// Parallel arrays indexed by option. Parse fills all three to the same length.
-        /// </summary>
-        private readonly SpecifiedImage[] _images;
-        private readonly double[] _resolutions;
-        private readonly string?[] _types;
-
-        private SpecifiedImageSet(SpecifiedImage[] images, double[] resolutions, string?[] types)
-        {
-            _images = images;
-            _resolutions = resolutions;
-            _types = types;
+        /// The options in source order. Parse never produces an empty array.
+        /// </summary>
+        private readonly SpecifiedOption[] _options;
+
+        private SpecifiedImageSet(SpecifiedOption[] options)
+        {
+            _options = options;
         }
 
         // Options are processed at use time against the current resolution (§4 process an image set).
@@ -178,31 +175,24 @@
         {
             // Images are computed again on every call. Selection then uses the media resolution as
             // the device pixel ratio, with the default type check.
-            var options = new ImageSetOption[_images.Length];
+            var options = new ImageSetOption[_options.Length];
             for (int i = 0; i < options.Length; i++)
-                options[i] = new ImageSetOption(_images[i].Compute(context), _resolutions[i], _types[i]);
+                options[i] = _options[i].Compute(context);
             return new ImageSet(options, ImageSet.Select(options, context.Environment.Media.Resolution));
         }
 
         public static SpecifiedImageSet? Parse(IReadOnlyList<CssComponentValue> args)
         {
             var reader = new ValueReader(args);
-            var images = new List<SpecifiedImage>();
-            var resolutions = new List<double>();
-            var types = new List<string?>();
+            var options = new List<SpecifiedOption>();
 
             // [<resolution>? && type(<string>)?]! — in either order.
             while (true)
             {
                 // More than 1024 options rejects the whole value.
-                if (images.Count >= 1024) return null;
-                var primary = reader.Next();
-                // A bare string is read as a URL image and a nested image-set() or
-                // -webkit-image-set() is rejected. Anything else goes to the general image parser,
-                // and a null result fails the parse.
-                var image = primary is CssToken { Type: CssTokenType.String } s ? new SpecifiedUrlImage(s.Value)
-                    : primary is CssFunction f && IsImageSet(f.Name) ? null
-                    : ValueParsers.Image(primary);
+                if (options.Count >= 1024) return null;
+                // Every option starts with its image; without a usable one the parse fails.
+                var image = ReadImage(ref reader);
                 if (image is null) return null;
 
                 double? resolution = null;
@@ -214,29 +204,23 @@
                     var arg = reader.Next();
                     if (resolution is null && arg is CssToken tok && tok.Type == CssTokenType.Dimension)
                     {
-                        // The first dimension token is the resolution. Its lowercased unit is
-                        // converted by ResolutionFactor, and an unknown unit (NaN factor) or a
-                        // negative number rejects the value.
-                        double factor = MediaFeature.ResolutionFactor(CssSerializer.ToAsciiLower(tok.Unit));
-                        if (double.IsNaN(factor) || tok.Number < 0) return null;
-                        resolution = tok.Number * factor;
+                        // The first dimension token is the resolution. One that cannot be used
+                        // rejects the value.
+                        if (!TryReadResolution(tok, out double value)) return null;
+                        resolution = value;
                     }
                     else if (!hasType && arg is CssFunction fn && CssSerializer.EqualsIgnoreAsciiCase(fn.Name, "type"))
                     {
-                        var inner = new ValueReader(fn.Arguments);
-                        // type() must hold exactly one string token. A second resolution, a second
-                        // type() or any other token ends the parse with null.
-                        if (inner.Next() is not CssToken { Type: CssTokenType.String } t || !inner.AtEnd) return null;
-                        type = t.Value;
+                        // A malformed type() rejects the value. A second resolution, a second
+                        // type() or any other token ends the parse with null below.
+                        if (!TryReadType(fn, out type)) return null;
                         hasType = true;
                     }
                     else return null;
                 }
 
-                images.Add(image);
                 // A missing resolution is stored as 1, that is 1x.
-                resolutions.Add(resolution ?? 1d);
-                types.Add(type);
+                options.Add(new SpecifiedOption(image, resolution ?? 1d, type));
 
                 if (reader.AtEnd) break;
                 // After an option the list either ends or goes on with a comma and another option.
@@ -244,7 +228,52 @@
                 if (!reader.TryComma() || reader.AtEnd) return null;
             }
 
-            return new SpecifiedImageSet(images.ToArray(), resolutions.ToArray(), types.ToArray());
+            return new SpecifiedImageSet(options.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the image at the start of an option, or returns null when the next component value
+        /// is not an image allowed there. The reader is passed by reference so that the caller
+        /// continues right after the image.
+        /// </summary>
+        private static SpecifiedImage? ReadImage(ref ValueReader reader)
+        {
+            var primary = reader.Next();
+            // A bare string is read as a URL image.
+            if (primary is CssToken { Type: CssTokenType.String } s) return new SpecifiedUrlImage(s.Value);
+            // A nested image-set() or -webkit-image-set() is rejected.
+            if (primary is CssFunction f && IsImageSet(f.Name)) return null;
+            // Anything else goes to the general image parser, which may return null as well.
+            return ValueParsers.Image(primary);
+        }
+
+        /// <summary>
+        /// Converts a dimension token to a resolution in x. False for an unknown unit or a negative
+        /// number.
+        /// </summary>
+        private static bool TryReadResolution(CssToken token, out double resolution)
+        {
+            // ResolutionFactor expects the lowercased unit and answers NaN for one it does not know.
+            double factor = MediaFeature.ResolutionFactor(CssSerializer.ToAsciiLower(token.Unit));
+            if (double.IsNaN(factor) || token.Number < 0)
+            {
+                resolution = 0d;
+                return false;
+            }
+            resolution = token.Number * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the string inside type(). False unless the function holds exactly one string token.
+        /// </summary>
+        private static bool TryReadType(CssFunction function, out string? type)
+        {
+            type = null;
+            var inner = new ValueReader(function.Arguments);
+            if (inner.Next() is not CssToken { Type: CssTokenType.String } t || !inner.AtEnd) return false;
+            type = t.Value;
+            return true;
         }
 
         public static bool IsImageSet(string name)
@@ -254,5 +283,29 @@
             string n = CssSerializer.ToAsciiLower(name);
             return n == "image-set" || n == "-webkit-image-set";
         }
+
+        /// <summary>
+        /// One option before computing: its image, its resolution in x and its type() string, which
+        /// is null when no type() was given. The computed counterpart is ImageSetOption.
+        /// </summary>
+        private readonly struct SpecifiedOption
+        {
+            private readonly SpecifiedImage _image;
+            private readonly double _resolution;
+            private readonly string? _type;
+
+            public SpecifiedOption(SpecifiedImage image, double resolution, string? type)
+            {
+                _image = image;
+                _resolution = resolution;
+                _type = type;
+            }
+
+            public ImageSetOption Compute(in LengthContext context)
+            {
+                // Only the image depends on the context; resolution and type carry over as parsed.
+                return new ImageSetOption(_image.Compute(context), _resolution, _type);
+            }
+        }
     }
 }
